A query parameter can hold a type name, a resolved class and a bound value that contradict one another, and nothing notices. If the type name is changed after the parameter has been resolved, the class of the old type stays, and resolving again does not correct it. A class that was set explicitly should still be kept. It should also be possible to ask a parameter, directly or through its proxy, why its bound value does not suit a declared simple type, and get a readable answer before the query reaches the database. Binding itself must keep accepting whatever it accepts today.

The node keeps three facts that ought to agree: the declared type name, the reflected class and the bound value. Each has a plain setter that stores its argument and looks at nothing else. That is fine while every node is filled once and in one order, but it leaves two ways for the facts to drift apart without any sign.

The first is redeclaration. resolve looks up the type name only when cls is null, and it writes the result into cls. setType then assigns the new name and leaves cls alone. From that moment the null test in resolve is false, so the lookup never happens again. The cause is that cls does not remember where it came from: a class found from the name and a class handed in through setCls look the same.

Take a node with type "int" that has been resolved. Calling setType("long") today leaves the class found for "int" in place, and a second resolve skips the lookup. The header comment says ToString prefers cls over the raw type name, so even a printed node would go on showing the old class. With the new behaviour setType clears that class, and the next resolve asks the parser for "long".

The tempting short fix is to clear cls on every setType. I reject it because the comment in resolve states that a class set through setCls is kept and the name is not looked up. A caller that sets the class first and the name afterwards would lose its class. So I record the origin in a small flag: resolve sets it, setCls clears it, and setType drops the class only when the flag is set.

Setting the same name again should not cost anything. setType therefore compares the old and the new name as strings and drops the class only if they differ. Assigning "int" over "int" on a resolved node leaves cls filled, exactly as now. Changing "int" to "long" leaves cls null until resolve runs again, and that gap is the one visible difference for anyone who redeclares a parameter and reads the class straight away.

Always looking the name up in resolve would be another route. It would repeat the parser call on every pass and would still need to know whether a class was supplied by hand, so it saves no state. It would also leave getCls answering with the outdated class between setType and resolve. An empty answer is more honest there than a wrong one.

The second drift is between the type name and the value. setValue stores any object. A parameter declared "int" can hold a string, or nothing at all, and the mismatch shows only once something further along tries to use it, probably with an error that does not mention the parameter. The node has the identifier, the index and the type name at hand, so it is the natural place to explain what is wrong.

I do not want setValue to throw. Callers bind freely today, and a value may well be set before the type name is known, in which case a check at that point would have nothing to compare with. A separate question, getValueProblem, returns null when nothing speaks against the value and a sentence when something does. The caller decides when to ask and whether the answer stops the query. I keep the value itself out of the sentence and name only its runtime type, because query parameters often carry data that does not belong in a message.

The proxy shapes how the answer is computed. ParamNodeProxy takes the type, identifier, value and index from the node it wraps through the matching getters. If the check read the private fields, a proxy that inherits it would probably look at its own empty ones and complain about a missing value. So getValueProblem goes through getType, getValue, getIdentifier and getIndex only. That is also why I do not add a flag for "bound": a proxy would have no way to pass it on, so an unbound parameter and one bound to null are both described as having no value.

The check goes by the type name and not by cls. The names it knows are the keyword spellings of the simple types, along with "boolean" and "String". Anything else, including a null name, counts as fitting, since the node cannot judge a persistent class or a date from its name alone and a false alarm is worse than silence. The consequence is that a node whose explicit class disagrees with its name is still judged by the name, and the method's comment says so.

For whole numbers I compare the value's magnitude, not its exact runtime type. A boxed long 7 for an "int" parameter loses nothing, while 5000000000 cannot be held. Converting to decimal makes the comparison exact for every integral type, including the top of ulong. "byte" needs care because the same word is signed in one convention and unsigned in another, so I allow everything from -128 to 255. Floating and decimal types accept any integral value as well, but a double under "float" or "decimal" is reported.

With identifier p, index 2 and type "int", a long value of 5000000000 passes without comment today. The new answer is "Parameter p at index 2 is declared as int but its value of type System.Int64 does not fit". After setType("long") the same value gives null, because the question is evaluated afresh each time and nothing about it is stored. With no value, the "int" declaration ends in "but has no value", whereas "String" with null is accepted.

A boxed enum is not one of the integral types the check recognises, so under "int" it is reported as not fitting. I accept that, because whether an enum may stand for a number is a decision for the code that sends the value, and the check is only advice. It still has to be checked whether any caller redeclares a parameter and then depends on the old class; I expect not, since that class describes a type the parameter no longer has.

Tests should pin both halves. For redeclaration: a resolved node with a changed name is looked up again, an unchanged name keeps its class, and a class from setCls survives a new name. For the value: the int limits and one step beyond each, null under "int" and under "String", an unknown type name with any value, and the same question asked through a proxy. One more case should bind a mismatched value and confirm that setValue still takes it without complaint.

@@ -2,7 +2,8 @@
  * Holds one declared query parameter: its type name, identifier, index and bound value, plus the
  * reflected class once resolved. resolve fills cls from the type name through QueryParser, and
  * ToString prefers cls over the raw type name. ParamNodeProxy wraps an instance and reads through
- * it, so values set here are seen through all its proxies.
+ * it, so values set here are seen through all its proxies. Changing the type name drops a class that
+ * resolve found for the old name. getValueProblem tells whether the bound value suits the type name.
  */
 using System;
 using java.lang;
@@ -17,6 +18,8 @@
 		private string identifier;
 		
 		private OpenAccess.Reflect.Class cls;
+		// True if resolve found cls from the type name, false if cls came through setCls.
+		private bool clsFromType;
 		private com.valvirel.core.metadata.ClassMetaData cmd;
 		
 		private object value;
@@ -80,6 +83,7 @@
 			if ((object) this.cls == null)
 			{
 				this.cls = comp.resolveParamType(this.type);
+				this.clsFromType = true;
 			}
 		}
 		
@@ -95,8 +99,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A different type name drops a class that resolve found for the old one, so that the next
+		/// resolve looks up the new name. A class given through setCls is kept.
+		/// </summary>
 		public virtual void setType(System.String type)
 		{
+			if (this.clsFromType && this.type != type)
+			{
+				this.cls = null;
+				this.clsFromType = false;
+			}
 			this.type = type;
 		}
 
@@ -120,6 +133,7 @@
 		public virtual void setCls(OpenAccess.Reflect.Class cls)
 		{
 			this.cls = cls;
+			this.clsFromType = false;
 		}
 
 		public virtual com.valvirel.core.metadata.ClassMetaData getCmd()
@@ -142,6 +156,90 @@
 		public virtual void setValue(object value)
 		{
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Says why the bound value does not suit the declared type, or returns null if nothing speaks
+		/// against it. Goes by the type name, not by cls, and reads through the getters so that a
+		/// proxy answers for the node it wraps.
+		/// </summary>
+		public virtual System.String getValueProblem()
+		{
+			System.String declared = getType();
+			object candidate = getValue();
+			if (fitsType(declared, candidate))
+			{
+				return null;
+			}
+			java.lang.StringBuffer b = new java.lang.StringBuffer();
+			b.append("Parameter ");
+			b.append(getIdentifier());
+			b.append(" at index ");
+			b.append(getIndex());
+			b.append(" is declared as ");
+			b.append(declared);
+			if (candidate == null)
+			{
+				b.append(" but has no value");
+			}
+			else
+			{
+				// Only the type is named, the value itself may be confidential.
+				b.append(" but its value of type ");
+				b.append(candidate.GetType().FullName);
+				b.append(" does not fit");
+			}
+			System.String result = b.ToString();
+			return result;
+		}
+
+		// Type names other than the simple ones below cannot be judged here and always fit.
+		private static bool fitsType(System.String declared, object candidate)
+		{
+			switch (declared)
+			{
+				case "bool":
+				case "boolean":
+					return candidate is bool;
+				case "char":
+					return candidate is char;
+				case "byte":
+					// The name may mean a signed or an unsigned type, so both ranges are allowed.
+					return fitsRange(candidate, sbyte.MinValue, byte.MaxValue);
+				case "short":
+					return fitsRange(candidate, short.MinValue, short.MaxValue);
+				case "int":
+					return fitsRange(candidate, int.MinValue, int.MaxValue);
+				case "long":
+					return fitsRange(candidate, long.MinValue, long.MaxValue);
+				case "float":
+					return candidate is float || isIntegral(candidate);
+				case "double":
+					return candidate is double || candidate is float || isIntegral(candidate);
+				case "decimal":
+					return candidate is decimal || isIntegral(candidate);
+				case "string":
+				case "String":
+					return candidate == null || candidate is string;
+				default:
+					return true;
+			}
+		}
+
+		private static bool fitsRange(object candidate, decimal min, decimal max)
+		{
+			if (!isIntegral(candidate))
+			{
+				return false;
+			}
+			decimal number = System.Convert.ToDecimal(candidate);
+			return number >= min && number <= max;
+		}
+
+		private static bool isIntegral(object candidate)
+		{
+			return candidate is int || candidate is long || candidate is short || candidate is byte
+				|| candidate is sbyte || candidate is ushort || candidate is uint || candidate is ulong;
 		}
 
 		public virtual int getIndex()
